Creating a child view controller also adds it to its parent in the same call, and adding it is what loads its view. A caller therefore gets the child back only after that load has been triggered, with no chance to hand it data or adjust its settings first. Let callers prepare a child, typed as the controller they asked for, before it joins its parent. Offer the same option when creating a controller under an arbitrary transform. It must be optional: existing calls keep compiling and behave as they do today.

The class comment says a view is loaded when its controller is added to the ViewManager or to a parent controller. InstantiateChildUiViewController creates the child, calls parent.AddChild(child, viewParentNode) and only then returns the child. Those steps are inseparable for a caller, so anything the caller assigns to the returned object arrives after the add. A child that needs a model or a flag while its view loads has to cope with not having it yet, and then be refreshed once the caller supplies it. The method passes through just two properties, ViewName and DefaultViewVisibility, and subclass-specific state has no route in at all.

A concrete call shows it. Take parent.InstantiateChildUiViewController<T>(node, false, "Row"), where the caller wants to change DefaultViewVisibility to true depending on its own state. Today the child reaches AddChild with ViewName "Row" and DefaultViewVisibility false, and a later assignment of true comes after the add. With a callback c => c.DefaultViewVisibility = true, the child still starts with "Row" and false, the callback turns the flag to true, and AddChild receives a controller that already holds true. A field declared on the subclass works the same way: it is set before the add instead of after it.

I want an optional Action<T> named configure. The caller already names T explicitly, so the lambda sees the concrete controller type and needs no cast. The alternative the code suggests is for the caller to use InstantiateViewController on parent.transform, set things up and call AddChild itself. That works, but it repeats the child factory's body at every call site and makes it easy to forget the add, which would leave a controller with no view. Adding more parameters beside viewName would not help either, because this class cannot know what each subclass needs.

The callback belongs in InstantiateViewController, with the child method forwarding it. That method is where ViewName and DefaultViewVisibility are assigned, so invoking the callback after those two assignments gives a clear rule: it sees the passed values and has the last word. It is also finished before InstantiateViewController returns, which puts it ahead of AddChild without any ordering logic in the child method. Callers that create a controller under their own Transform get the option too, though they gain less, since nothing in that method adds the controller anywhere.

I prefer a trailing parameter with a null default over a new overload. An overload taking the callback right after parent would make a call that passes a bare null as viewParentNode ambiguous between Transform and Action<T>. At the end of the list, every positional argument keeps its meaning, and a null callback is simply skipped. SubscriptionManager and RewardService create their controllers through InstantiateUiViewController, one with no arguments and one with null and true; that signature stays as it is. It returns its controller to the caller, so the need is probably much weaker there.

Two limits deserve care. AddComponent on a fresh, active GameObject runs Awake immediately, so the callback cannot influence Awake; the comment should say so, otherwise someone will expect it to. And if the callback throws, the exception reaches the caller and AddChild is never called, while the GameObject already exists under the parent's transform. I leave that alone: swallowing the error would hide a caller's bug, and the object probably goes away with the parent's hierarchy, though that still has to be checked.

A test should use a small ViewController subclass with one extra field. It should pin down that the callback runs exactly once, that it receives the same instance the method returns, and that it sees the passed ViewName and DefaultViewVisibility. For the child method, it should check that the field is already set when the view load begins, and that a value the callback writes to DefaultViewVisibility survives. A call without the callback should give the child exactly the passed values, as now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Extensions;
 using MeldeVex.Client.Assets.Scripts.Services.UI;
@@ -9,16 +10,32 @@
     /// Creates view controllers: a new GameObject carrying the controller, parented where its view
     /// belongs. The view itself is loaded when the controller is added to the ViewManager or to a
     /// parent controller. A null viewName lets the controller name its view after itself.
+    /// A child is added to its parent as soon as it is created, so the method for children takes
+    /// a configure callback that runs before that. The method for any parent Transform takes one
+    /// as well.
     /// </summary>
     public static class ViewControllerExtensions
     {
-        public static T InstantiateViewController<T>(this Transform parent, string viewName = null, bool defaultViewVisibility = true) where T : ViewController
+        /// <summary>
+        /// Under any parent. The optional configure callback runs last, just before the controller
+        /// is returned: it sees the ViewName and DefaultViewVisibility passed here and may replace
+        /// them. The controller's Awake has already run by then.
+        /// </summary>
+        public static T InstantiateViewController<T>(
+            this Transform parent,
+            string viewName = null,
+            bool defaultViewVisibility = true,
+            Action<T> configure = null) where T : ViewController
         {
             var controllerObject = new GameObject(typeof(T).Name);
             T controller = controllerObject.AddComponent<T>();
             controllerObject.InitTransform(parent);
             controller.ViewName = viewName;
             controller.DefaultViewVisibility = defaultViewVisibility;
+            if (configure != null)
+            {
+                configure(controller);
+            }
             return controller;
         }
 
@@ -49,11 +66,17 @@
         /// <summary>
         /// A child of parent: it follows the parent's lifecycle and is disposed with it. Its view
         /// goes under viewParentNode, or under the child's own object, which sits under the
-        /// parent's.
+        /// parent's. The optional configure callback runs before the child is added to parent, so
+        /// whatever it sets is in place when the view is loaded.
         /// </summary>
-        public static T InstantiateChildUiViewController<T>(this ViewController parent, Transform viewParentNode = null, bool defaultViewVisibility = true, string viewName = null) where T : ViewController
+        public static T InstantiateChildUiViewController<T>(
+            this ViewController parent,
+            Transform viewParentNode = null,
+            bool defaultViewVisibility = true,
+            string viewName = null,
+            Action<T> configure = null) where T : ViewController
         {
-            T child = InstantiateViewController<T>(parent.transform, viewName, defaultViewVisibility);
+            T child = InstantiateViewController<T>(parent.transform, viewName, defaultViewVisibility, configure);
             parent.AddChild(child, viewParentNode);
             return child;
         }
